Every view/edit command provider for a single entity always gets the delete command and the command that opens the entity's own view, whenever the display info can supply them. Some places that reuse these providers should not offer one or both: for example, a part of a view where the entity must not be deleted, or where the entity's own view is already the current one. Today a derived provider can change the delete icon but cannot turn either command off. Derived providers should be able to leave out each of these commands while every existing provider keeps exactly the commands it has now.

In `AddAllCommands` the provider first calls the base, then adds `Save` and the user change mode commands. It then asks `StandardDisplayInfo` for a delete command, and if it gets one it adds it under `CMD_DELETE` with `IconDelete`, adds the delete menu references and calls `ReturnToViewOnSuccess`. Finally, if the display info names a view contract for `ViewFlavor`, it adds `CMD_NAV_VIEW`. Whether the last two appear depends only on what the display info can produce. The provider itself has no say.

The only hook a derived provider has today is `IconDelete`. The provider that derives for storage locations and the generic view/edit provider both inherit this list unchanged. Overriding `AddAllCommands` does not help. A subclass still has to call the base to get the base commands, `Save` and the change mode commands, and by then delete and navigation are already registered. There is probably no clean way to take a registered command back out.

I will follow the pattern that `IconDelete` already sets and add two protected virtual switches, `OfferDelete` and `OfferNavView`, both true by default. `AddAllCommands` checks them before the existing logic. I considered more optional constructor parameters. The constructor already has two trailing optionals, `viewFlavor` and `validationImmediately`, so a third and fourth would make positional calls easy to get wrong. Every intermediate generic subclass would also have to pass them through. A virtual property costs subclasses nothing and stays out of the constructor chain.

`OfferDelete` wraps the whole delete block, not just the `AddCommand` call. When a subclass turns delete off, `CreateCmd_Delete` is not called at all and `ReturnToViewOnSuccess` is not wired up for a command that is never shown. `OfferNavView` is combined with the existing `string.IsNullOrEmpty` check, so `GetViewViewContractName` is not called when navigation is off. When a switch is true, the conditions are the same as today. A null `StandardDisplayInfo` or a null delete command still adds nothing, and an empty contract name still suppresses navigation.

Take a provider whose display info returns a delete command and names the contract for its flavor. Today it registers, after the base commands, `CMD_SAVE`, the change mode commands, `CMD_DELETE` and `CMD_NAV_VIEW`. With the new lines and the defaults it registers exactly the same, in the same order. If that provider overrides `OfferDelete` to return false, it registers `CMD_SAVE`, the change mode commands and `CMD_NAV_VIEW`, and the display info's `CreateCmd_Delete` is never called. If it overrides `OfferNavView` to return false instead, it gets everything up to and including `CMD_DELETE` and no `CMD_NAV_VIEW`.

Nothing else has to change for callers. The create/edit base overrides `AddAllCommands` and calls the base first, so it picks up the switches automatically. Its own additions are unaffected. The class summary says the provider always deletes and opens its own view, which stops being true, so it needs to say these two are offered unless a derived provider turns them off. The new members are protected and virtual with defaults that keep today's behaviour, so no existing subclass needs to be touched.

A test should use a small derived provider with a display info that can create both commands. It should check that the default registers both `CMD_DELETE` and `CMD_NAV_VIEW`. Setting `OfferDelete` to false should remove only `CMD_DELETE` and leave `CreateCmd_Delete` uncalled. Setting `OfferNavView` to false should remove only `CMD_NAV_VIEW`. `CMD_SAVE` should be present in every case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Command provider of a part of a view that views and edits one entity: it starts and cancels
-    /// editing, saves the entity, deletes it and opens its own view.
+    /// editing, saves the entity and, unless a derived provider turns them off (<see cref="OfferDelete"/>,
+    /// <see cref="OfferNavView"/>), deletes it and opens its own view.
     /// </summary>
     public abstract class AppCmdProviderSimpleControlEntityViewEditBase<TViewModel, TDisplayInfo> : AppCmdProviderSimpleControlEntityBaseGen<TViewModel, TDisplayInfo>
         where TViewModel : class, IViewModel
@@ -34,6 +35,19 @@
         protected virtual IIconDefinition IconDelete => StandardCmdIconDefs.CmdDelete;
 
         /// <summary>
+        /// True when the delete command is offered (if the display info can create one). Derived
+        /// providers return false where the entity must not be deleted from this part of the view.
+        /// </summary>
+        protected virtual bool OfferDelete => true;
+
+        /// <summary>
+        /// True when the command that opens the entity's own view is offered (if the display info
+        /// names a view for <see cref="ViewFlavor"/>). Derived providers return false where that
+        /// view is already the current one or should not be reachable from here.
+        /// </summary>
+        protected virtual bool OfferNavView => true;
+
+        /// <summary>
         /// The command that saves the changes of the entity.
         /// </summary>
         protected abstract IAppCmdEntity CreateCommandSave();
@@ -51,13 +65,16 @@
             AddCommand(Save);
             AddCommandsUserChangeMode(ViewModelEntityPath);
 
-            IAppCmdEntity delete = StandardDisplayInfo?.CreateCmd_Delete(SCViewModel, ViewModelEntityPath, false);
-            if (delete != null)
+            if (OfferDelete)
             {
-                AddMenuReferencesDelete(AddCommand(StandardCmdNames.CMD_DELETE, delete, IconDelete));
-                ReturnToViewOnSuccess(delete);
+                IAppCmdEntity delete = StandardDisplayInfo?.CreateCmd_Delete(SCViewModel, ViewModelEntityPath, false);
+                if (delete != null)
+                {
+                    AddMenuReferencesDelete(AddCommand(StandardCmdNames.CMD_DELETE, delete, IconDelete));
+                    ReturnToViewOnSuccess(delete);
+                }
             }
-            if (!string.IsNullOrEmpty(StandardDisplayInfo?.GetViewViewContractName(ViewFlavor)))
+            if (OfferNavView && !string.IsNullOrEmpty(StandardDisplayInfo?.GetViewViewContractName(ViewFlavor)))
                 AddMenuReferencesNavView(AddCommand(StandardCmdNames.CMD_NAV_VIEW, StandardDisplayInfo.CreateCmd_NavView(SCViewModel, ViewFlavor, ViewModelEntityPath), StandardCmdIconDefs.CmdOpenItemView));
         }
     }
